The power-curve charts draw light grey MVA arcs behind the data, but nothing says which apparent power each arc stands for. Operators have to work it out from the axis ticks or the configured step, which gets harder once they zoom or pan.

Every MVA arc visible in an MVAR/MW chart should show its value in MVA inside the chart, next to the arc. The values should stay readable at the edge of the current view after zooming, must not hide the plotted data, and must not disturb the power-factor labels.

The arcs are plain geometry today. Each pass of the loop in `DrawPowerCurves` builds a `CurveObj` from a list of points, colours it light grey, clips it to the chart and moves on by adding `_preferences.MVAStep` to `radio`. The radius is known at that moment and then lost: no text is added and nothing on the object records which value it represents.

Text on these panes already has an owner. `InnerZedGraph_Invalidated` calls `DrawPFLabels` whenever a pane titled MVAR and MW is invalidated, and that method starts by removing every `TextObj` on the pane. If I simply added a text next to each arc in `DrawPowerCurves`, it would vanish the next time the power-factor labels were rebuilt. `UpdateCharts` also calls `DrawPFLabels` directly, in addition to the invalidation handler, so this matters even without any zooming.

I therefore want MVA labels that can be recognised. Each one gets a fixed tag, and the predicate in `DrawPFLabels` spares texts that carry it. I keep the rest of that predicate as broad as it is, because other code in the class may place its own texts and rely on them being swept away here. Narrowing it to power-factor labels only would change that silently. The new method in turn removes only its own labels before rebuilding them, so repeated calls replace rather than stack.

For the values, I could repeat the stepping by `MVAStep` inside the label code. That would tie the labels to the current preference and to `MaxTotalPower`, a member of the whole view rather than of one pane, so the labels could disagree with the arcs actually on a given chart. Storing the radius in the arc's `Tag` is simpler and safer: the labels then describe the arcs that exist on that pane and no others. I take distinct radii, so two identical arcs do not print the same text twice.

Placement has to follow the view. Within the positive quadrant an arc falls from left to right, so any arc that passes through the visible rectangle enters it through either the left edge or the top edge. Labelling that entry point gives one label per visible arc. A fixed angle such as the diagonal would be shorter to write, but the label would leave the screen as soon as the user zooms into a region away from it. I use axis coordinates, which puts the text on the arc without converting to chart fractions.

Take both axes at 0 to 100. Today the arcs of radius 60 and 120 are just grey lines. With the new method, the arc of 60 gives y = 60 at the left edge and is labelled "60 MVA" there. The arc of 120 would be at y = 120, above the top, so y becomes 100 and x is the square root of 4400, about 66.3, and "120 MVA" hangs just below the top edge. An arc of 160 would enter the top at about 124.9, which is past the right limit, so it gets no label.

Zooming shows why the labels have to be recomputed. With X from 40 to 80 and Y from 20 to 60, the arc of 60 meets the left edge at the square root of 2000, about 44.7, and its label moves there. The arc of 40 does not reach beyond the left edge at all and is skipped. I call the new method from the invalidation handler next to `DrawPFLabels`, and also from `DrawPowerCurves` before its refresh, so fresh arcs are labelled without waiting for the inner control to raise its event.

A few boundaries need care. An axis minimum below zero is treated as zero for this purpose, since the label should sit on the positive quarter of the circle. If the view holds nothing of that quadrant, the method returns after clearing its old labels. An arc that meets the left edge exactly at the top counts as a top crossing, so its text hangs inside the chart instead of being cut in half by the border.

The text must not cover data, so its fill and border are switched off and it shares the arcs' `ZOrder`, in a darker grey than the lines. It is clipped to the chart, which keeps it off the axis numbers. Because radii come from repeated addition, a step of 0.1 can yield a value slightly off 0.3; the "0.##" format prints that as "0.3 MVA".

A test should pin down the crossings above on a pane with tagged arcs: the left entry, the top entry, the arc outside the view and the zoomed case. It should also check that calling `DrawPFLabels` after the new method leaves the MVA labels in place, that calling the new method twice leaves one label per arc, and that a pane without arcs gets none.

@@ -4,9 +4,9 @@
  * decoration. Preference and layout handlers change the shared _preferences, _onScreen and
  * _numGraphs state and then call UpdateCharts. PowerCurve_ItemAdded appends each new sample to
  * _seriesCollection under _syncObject, together with derived values for "!" expressions and
- * three-phase aggregates. The drawing helpers add background MVA arcs, power-factor lines and
- * labels, a user cursor and maximum-current points to each pane. PF labels are rebuilt whenever a
- * MVAR/MW pane is invalidated.
+ * three-phase aggregates. The drawing helpers add background MVA arcs, power-factor lines, labels
+ * for both, a user cursor and maximum-current points to each pane. PF and MVA labels are rebuilt
+ * whenever a MVAR/MW pane is invalidated.
  */
 namespace SelviVex.Hmi.Compounds {
     #region Using Directives
@@ -357,10 +357,12 @@
         }
         private void InnerZedGraph_Invalidated(object sender, InvalidateEventArgs e) {
             ZedGraphControl control = sender as ZedGraphControl;
-            // PF labels are computed from PF slopes in the MVAR/MW plane, so only panes titled
-            // that way get them.
-            if (control.GraphPane.XAxis.Title.Text == "MVAR" && control.GraphPane.YAxis.Title.Text == "MW")
+            // PF slopes and MVA arcs only have a meaning in the MVAR/MW plane, so only panes titled
+            // that way get their labels rebuilt for the current view.
+            if (control.GraphPane.XAxis.Title.Text == "MVAR" && control.GraphPane.YAxis.Title.Text == "MW") {
                 this.DrawPFLabels(control.GraphPane);
+                this.DrawMVALabels(control.GraphPane);
+            }
         }
         private void PowerCurve_ItemAdded(object sender, EventArgs e) {
             Serie serie = sender as Serie;
@@ -517,6 +519,8 @@
                     i += step;
                 }
                 CurveObj pointsObj = new CurveObj(points.ToArray(), 0.5F);
+                // The radius is kept on the arc, where DrawMVALabels reads it back.
+                pointsObj.Tag = radio;
                 pointsObj.Line.Color = Color.LightGray;
                 pointsObj.IsClippedToChartRect = true;
                 pointsObj.Tension = 0.5F;
@@ -527,7 +531,56 @@
                 points.Clear();
                 radio += _preferences.MVAStep;
             }
+            this.DrawMVALabels(pane);
             graph.Refresh();
+        }
+        /// <summary>
+        /// Marks the texts that belong to the MVA arcs, so they can be told from other labels.
+        /// </summary>
+        const string MVALabelTag = "MVALabel";
+        static bool IsMVALabel(GraphObj obj) {
+            return obj is TextObj && MVALabelTag.Equals(obj.Tag);
+        }
+        /// <summary>
+        /// Labels each MVA arc on the pane where it enters the visible range, which is on the left
+        /// edge or, for larger radii, on the top edge. Arcs outside the view get no label.
+        /// </summary>
+        void DrawMVALabels(GraphPane pane) {
+            pane.GraphObjList.RemoveAll(IsMVALabel);
+
+            // The arcs only cover the quadrant where both powers are positive.
+            double left = Math.Max(pane.XAxis.Scale.Min, 0), right = pane.XAxis.Scale.Max,
+                bottom = Math.Max(pane.YAxis.Scale.Min, 0), top = pane.YAxis.Scale.Max;
+            if (right <= left || top <= bottom)
+                return;
+            List<double> radii = pane.GraphObjList.OfType<CurveObj>().Where(arc => arc.Tag is double)
+                .Select(arc => (double)arc.Tag).Distinct().ToList();
+            foreach (double radio in radii) {
+                if (radio <= left)
+                    continue;
+                double x = left, y = Math.Sqrt(radio * radio - left * left);
+                if (y < bottom)
+                    continue;
+                bool isOnTop = y >= top;
+                if (isOnTop) {
+                    y = top;
+                    x = Math.Sqrt(radio * radio - top * top);
+                    if (x > right)
+                        continue;
+                }
+                TextObj text = new TextObj(String.Format("{0:0.##} MVA", radio), x, y);
+                text.Location.CoordinateFrame = CoordType.AxisXYScale;
+                text.Location.AlignH = AlignH.Left;
+                text.Location.AlignV = isOnTop ? AlignV.Top : AlignV.Center;
+                // Without fill and border the text does not hide the curves around it.
+                text.FontSpec.Fill.IsVisible = false;
+                text.FontSpec.Border.IsVisible = false;
+                text.FontSpec.FontColor = Color.Gray;
+                text.IsClippedToChartRect = true;
+                text.ZOrder = ZOrder.D_BehindAxis;
+                text.Tag = MVALabelTag;
+                pane.GraphObjList.Add(text);
+            }
         }
         void DrawPFLines(CustomZedGraph graph) {
             GraphPane pane = graph.GraphPane;
@@ -564,9 +617,9 @@
             graph.Refresh();
         }
         void DrawPFLabels(GraphPane pane) {
-            Predicate<GraphObj> p = delegate (GraphObj obj) { return obj is TextObj; };
-            // Every TextObj on the pane is removed, not only PF labels, before the labels are
-            // rebuilt.
+            Predicate<GraphObj> p = delegate (GraphObj obj) { return obj is TextObj && !IsMVALabel(obj); };
+            // Every TextObj on the pane except the MVA labels is removed, not only PF labels,
+            // before the labels are rebuilt.
             pane.GraphObjList.RemoveAll(p);
 
             int xCorrection = 0, pfStart = Convert.ToInt32(_preferences.PFStart * 100), pfStop = Convert.ToInt32(_preferences.PFStop * 100), pfStep =
